The two music ramps driven from Update, the SlowTime pitch ramp and the lowpass cutoff ramp, are written out twice almost line for line. Each works out the same per-frame step, clamps to its own bounds and then tests those bounds again to decide whether to stop. The two SlowTime power-up handlers also repeat the same type check and flag setup, differing only in direction. Any future change to how a ramp steps or ends has to be made in several places, and the copies can drift apart. The ramp logic should live in one place, with identical audible behaviour.

Update advances two independent ramps each frame. The pitch block computes a derivate of 0.5 divided by Time.deltaTime, times m_PitchDirection. It adds 0.5 times that to m_CurrentPitch, clamps to 0.5 to 1.0, pushes the pitch to the game music and clears m_ChangePitch once the value sits at either bound. The lowpass block does the same with m_LowpassDirection, a multiplier of 21640 and a clamp of 360 to 22000, then writes the cutoff to m_MusicGameLowpassFilter. Only the bounds, the state fields and the sink differ.

The multipliers are not arbitrary. 0.5 is exactly 1.0 minus 0.5, and 21640 is exactly 22000 minus 360. Each ramp therefore scales the shared derivate by its own span. That lets one static helper take the value by ref, the direction and the two bounds. It applies the step, clamps, and reports whether the value is still strictly inside the bounds. Each block in Update then assigns that result straight back to its own flag and forwards the new value to its sink. Both spans are exact in single precision, so computing the span as i_Max minus i_Min gives bit-identical steps to the literal constants.

The termination test flips sign with care. Today a ramp ends when the value is >= the upper bound or <= the lower bound. The helper returns value > i_Min && value < i_Max, which is the exact negation, so "still ramping" matches "not yet at a bound" in every case. Setting the flag before the sink call rather than after makes no difference, because nothing between them reads the flag.

The handlers OnPowerUpCollected and OnPowerUpDone each check whether the collectable is a SlowTime, then set m_ChangePitch and m_PitchDirection, with -1 on pickup and +1 when done. I fold that into one private method that takes the collectable and the direction. The handlers then become single calls, and the "SlowTime starts a pitch ramp" rule lives in one spot. I do not push SetLowpassFilter into the same shape. Its start condition depends on the m_LowpassCalls transitions, and that logic is not duplicated anywhere.

I could go further and merge each ramp's flag and direction into one field, for example treating a nonzero direction as "running". That would change the meaning of several fields and the SetLowpassFilter start path for little gain. I could also keep a small struct per ramp, but that still means touching every reader of m_CurrentPitch and m_CurrentLowpass. The ref-parameter helper keeps all existing fields and their meanings unchanged.

This is behaviour-preserving, quirks included. The step still grows with 1 / deltaTime, so at typical frame times a ramp reaches its bound in a single frame. A zero deltaTime still divides by zero, exactly as before. Take a frame with deltaTime 0.02 while the pitch ramps down from 1.0. Today the derivate is -25, the step is 0.5 times -25, or -12.5, the clamp gives 0.5 and the ramp stops. Through the helper the span is 0.5, the same -12.5 step clamps to 0.5, and 0.5 > 0.5 is false, so it stops too. Now take the first lowpass enable with m_CurrentLowpass still at its initial 0.0 and the same frame time. Both versions compute 0 + 21640 times -25, clamp to 360 and end the ramp. The initial 0.0 of m_CurrentPitch behaves the same way: the first step clamps it into range in both versions.

The lowpass comment in Update claims that only SetLowpassFilter sets the ramp flag. Once Update assigns the helper's result to the flag, that claim is no longer literally true, so I reword it to say that only SetLowpassFilter starts the ramp. That keeps the point about the null filter. The pitch comment about the 1 / deltaTime step moves into the helper's summary, where the rule now lives.

A test should pin down that a SlowTime pickup followed by its done event still ramps the pitch to 0.5 and then back to 1.0. It should also check that a single SetLowpassFilter(true) followed by SetLowpassFilter(false) ends with the cutoff at 22000, and that each ramp clears its flag once it reaches a bound. Public names stay as they are: PauseGame, ResumeGame, SetLowpassFilter, the objective methods and the public fields callers set all keep their signatures and results.

@@ -139,30 +139,17 @@
 
 		if(m_ChangePitch)
 		{
-			// The step scales with 1 / deltaTime in the ramp direction and the clamp keeps the
-			// pitch within 0.5 to 1.0; reaching either bound ends the ramp.
-			float derivate = (0.5f / Time.deltaTime) * m_PitchDirection;
-			m_CurrentPitch = Mathf.Clamp(m_CurrentPitch + 0.5f * derivate, 0.5f, 1.0f);
+			// The pitch stays within 0.5 to 1.0; reaching either bound ends the ramp.
+			m_ChangePitch = StepRamp(ref m_CurrentPitch, m_PitchDirection, 0.5f, 1.0f);
 			FabricManager.Instance.ChangePitch(FabricManagerID.SoundEvent.mus_gfk_game, m_CurrentPitch);
-
-			if(m_CurrentPitch >= 1.0f || m_CurrentPitch <= 0.5f)
-			{
-				m_ChangePitch = false;
-			}
 		}
 		if(m_ChangeLowpassFilter)
 		{
-			float derivate = (0.5f / Time.deltaTime) * m_LowpassDirection;
-			// Only SetLowpassFilter sets this ramp flag, and it returns early when the filter is
-			// null, so the filter exists here; cutoff is clamped to 360 to 22000 Hz and a bound
+			// Only SetLowpassFilter starts this ramp, and it returns early when the filter is
+			// null, so the filter exists here; cutoff stays within 360 to 22000 Hz and a bound
 			// ends the ramp.
-			m_CurrentLowpass = Mathf.Clamp(m_CurrentLowpass + 21640.0f * derivate, 360.0f, 22000.0f);
+			m_ChangeLowpassFilter = StepRamp(ref m_CurrentLowpass, m_LowpassDirection, 360.0f, 22000.0f);
 			m_MusicGameLowpassFilter.SetParameterValue("CutoffFrequency", m_CurrentLowpass, 0.0f, 0.0f);
-
-			if(m_CurrentLowpass >= 22000.0f || m_CurrentLowpass <= 360.0f)
-			{
-				m_ChangeLowpassFilter = false;
-			}
 		}
 	}
 
@@ -346,19 +333,20 @@
 	void OnPowerUpCollected(Collectable i_Collectable)
 	{
 		// Collecting SlowTime ramps the music pitch down; OnPowerUpDone ramps it back up.
+		StartSlowTimePitchRamp(i_Collectable, -1.0f);
+	}
+
+	void OnPowerUpDone(Collectable i_Collectable)
+	{
+		StartSlowTimePitchRamp(i_Collectable, 1.0f);
+	}
+
+	void StartSlowTimePitchRamp(Collectable i_Collectable, float i_Direction)
+	{
 		if(i_Collectable is SlowTime)
 		{
 			m_ChangePitch = true;
-			m_PitchDirection = -1.0f;
-		}
-	}
-
-	void OnPowerUpDone(Collectable i_Collectable)
-	{
-		if(i_Collectable is SlowTime)
-		{
-			m_ChangePitch = true;
-			m_PitchDirection = 1.0f;
+			m_PitchDirection = i_Direction;
 		}
 	}
 
@@ -396,6 +384,18 @@
 		return minutes.ToString() + ":" + tempSec;
 	}
 
+	/// <summary>
+	/// Advances one music ramp by a frame: the step is the span (i_Max - i_Min) times
+	/// 0.5 / deltaTime in the ramp direction, clamped to the span. Returns false once either
+	/// bound is reached, which ends the ramp.
+	/// </summary>
+	static bool StepRamp(ref float io_Value, float i_Direction, float i_Min, float i_Max)
+	{
+		float derivate = (0.5f / Time.deltaTime) * i_Direction;
+		io_Value = Mathf.Clamp(io_Value + (i_Max - i_Min) * derivate, i_Min, i_Max);
+		return io_Value > i_Min && io_Value < i_Max;
+	}
+
 	public void SetLowpassFilter(bool i_Enable)
 	{
 		if(m_MusicGameLowpassFilter == null)
